The blades' hit area ignores how far they are out. While they slide out or back in, the test still uses full-length, full-thickness blades held away from the weapon. It can hit distant targets and miss ones touching the shrunken blades.

Reach, base offset and thickness should follow the extension, with the streak effect on each blade staying centred on it. A fully extended weapon should hit as it does today, and damage per hit should not change. One small gap should close too: a target exactly level with a blade's base is never hit, and it should count.

The blade geometry is built once per frame as a vector per blade, starting from (4.5 * S1, 5, 0) and then rotated, plus a base offset of 6 units along an axis turned by jiki_roll.Z. Neither depends on action_timer. The only things near them that do are the last two arguments to pori's set_obj, where the length and colour are multiplied by (100 - action_timer) / 100. So the effect already shrinks as the blades go in, but the vectors that the hit test reads do not.

The hit test takes sord_col_vect and sord_pos as they stand and adds a fixed allowance of 6 to the squared radius. The result is a weapon that is either entirely there or not there at all as far as collisions go, while its effect slides smoothly between the two. That mismatch is the thing to fix, and its cause is in the data rather than in the projection maths.

A worked case makes it concrete. I take pos at the origin, jiki_roll and doril_timer at zero, action_timer at 90 and a target with H.X of 0.5. Blade 0 becomes (-4.5, -5, 0) after the 180 degree flip, with its base at (0, 6, 0), so its tip is at (-4.5, 1, 0). A target sitting at that tip gives t2 of about 0.93 and a perpendicular offset of zero, so it is hit, although the blades are only a tenth of the way out.

A target at (0, 0.5, 0), right against the weapon, gets the opposite treatment. Its offset from the base is (0, -5.5, 0), which gives t2 of about 0.57, but the squared perpendicular distance is about 13.5 against a limit of 6.25. It misses. The other blade is the mirror image and misses as well. The present test therefore rewards the wrong target during the slide.

I want one ratio, 1 when fully out and 0 when retracted, applied to everything that describes the blade's size. Scaling the starting vector before the rotations is enough for the length, because rotations do not change it. The base offset gets the same factor, so the whole shape shrinks toward pos. Scaling only the length would leave a tiny blade floating 6 units from the weapon, which is no better.

The thickness needs the same treatment. The 6 is added to squared distances, so it is itself a squared quantity and has to be multiplied by the ratio twice. At a tenth extension it becomes 0.06 rather than 0.6. I am giving it a name, SORD_THICK, with a comment saying it is squared, since a bare 6 next to a separate base offset of 6 is an easy thing to confuse.

With those three in place, the far target from my example has an offset of (-4.5, 0.4, 0) from a base at (0, 0.6, 0). It lies about 2.71 along blade 0, whose length is about 0.67, so the upper limit is about 1.17 and it misses. The near target lies about 0.07 along the blade, with a squared offset of about 0.0045 against a limit of 0.31, and it is hit.

Scaling the vectors exposes a detail in the hit test that never mattered before. The length g is held at no less than 1 before H.X is divided by it. A full blade is about 6.73 long, so that floor is never reached today, but below roughly 15 percent extension it would be. At a tenth it would cut the allowance past the tip from 0.5 to about 0.34, which makes the target smaller instead of the blade. I have to drop the floor, and the only remaining danger is a blade with no length at all, which can simply be skipped.

Once a unit direction exists, the two fractions t2 and t3 are more roundabout than they need to be. Together they say that the target's distance along the blade lies between -H.X and the length plus H.X. I will write that range directly. It also closes a hole: at exactly zero, t2 > 0 and t3 < 0 both fail, so a target level with the base is refused even when it sits right on it. The single range has no such gap.

I considered replacing the test with a closest-point check against the segment, which gives rounded ends. It is tidy, but it would change which targets are hit at full extension, because the current shape has flat ends set H.X beyond the blade. The goal is to correct the slide, not to alter the weapon's normal reach, so I keep the flat-ended shape and the perpendicular limit exactly as they are when the ratio is 1.

I also considered refusing hits until the blades are some way out. That needs an arbitrary threshold and would still leave a jump from nothing to full reach. Weakening damage_sorce by extension is another option, but that is a balance decision. A contact still adds the same damage_sorce and still cuts it to 30 percent; only whether contact happens changes.

The hit effects are placed with sord_col_vect[j] * t2, so t2 has to survive with the same meaning: the distance along the blade divided by length plus H.X. For a target at the tip of a fully extended blade that is 6.73 over 7.23, the same 0.93 as before. During the slide the contact point moves in with the blade, because the vector and base it is built from are smaller.

The pori call has to change along with the vectors. Its length argument multiplies by the ratio, and leaving that in place would apply it twice. Taking it out of the length keeps the length as it is today, and the colour still needs the ratio. The centre is pos plus the base plus half the vector, so it now moves inward with the blade instead of staying at the full-size midpoint. That is a visible difference, and the one I want.

A test should pin the two targets above at action_timer 90 and repeat them at 0, where the far one is hit and the near one is missed, just as now. It should also place a target exactly on a base, and one near the tip of a blade shorter than 1 unit to guard the removed floor. The arena object that owns this weapon adds the returned value to its own total, so the signature and the meaning of the result stay put. Such a test probably needs a small harness to set the timers, since they are driven from move().

@@ -5,7 +5,9 @@
  * same spin. The shared state is action_timer (100 when the blades are retracted, 0 when they are
  * fully out), open_timer, doril_timer and the per-blade vectors, so a hit test uses the geometry
  * from the last move(). Hits spend damage_sorce, which move() refills, and they spawn chip and
- * light effects through components created in the constructor.
+ * light effects through components created in the constructor. The blades' hit length, base offset
+ * and thickness are scaled by get_sord_ext(), so the reach grows and shrinks with action_timer
+ * while the blades slide out or back in.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// sord_col_vect holds each blade's vector from its base and sord_pos each base offset from
-        /// pos. Both are rebuilt in move() and read by hit_check_damage_sord.
+        /// pos. Both are rebuilt in move(), already scaled by get_sord_ext(), and read by
+        /// hit_check_damage_sord.
         /// </summary>
         Vector3[] sord_col_vect = new Vector3[A_MAX];
         Vector3[] sord_pos = new Vector3[A_MAX];
@@ -245,23 +248,27 @@
                                 // about Z and spun by doril_timer about Y. It is then turned by
                                 // jiki_roll in X, Y, Z order, the same spin-then-jiki_roll order
                                 // the drawn spinning parts use.
-                                sord_col_vect[t] = new Vector3(4.5f * S1, 5f, 0f);
+                                // The start vector is scaled by ext first; the rotations keep its
+                                // length, so the blade is only as long as it is out.
+                                float ext = get_sord_ext();
+                                sord_col_vect[t] = new Vector3(4.5f * S1, 5f, 0f) * ext;
                                 sord_col_vect[t] = Vector3.Transform(sord_col_vect[t], Matrix.CreateRotationZ(MathHelper.ToRadians(180f)));
                                 sord_col_vect[t] = Vector3.Transform(sord_col_vect[t], Matrix.CreateRotationY(MathHelper.ToRadians(doril_timer)));
                                 sord_col_vect[t] = Vector3.Transform(sord_col_vect[t], Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X)));
                                 sord_col_vect[t] = Vector3.Transform(sord_col_vect[t], Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y)));
                                 sord_col_vect[t] = Vector3.Transform(sord_col_vect[t], Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
 
-                                // The blade base sits 6 units from pos, along an axis turned only
-                                // by jiki_roll.Z.
-                                Vector3 temp1 = new Vector3(0f, 6f, 0f);
+                                // The blade base sits 6 units from pos when fully out, along an
+                                // axis turned only by jiki_roll.Z, and slides in to pos as the
+                                // blades retract.
+                                Vector3 temp1 = new Vector3(0f, 6f, 0f) * ext;
                                 temp1 = Vector3.Transform(temp1, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
                                 sord_pos[t] = temp1;
 
-                                // Placed at the blade midpoint. Its length and colour are scaled
-                                // by (100 - action_timer)/100, so it shrinks and fades as the
-                                // blades retract.
-                                pori[t].set_obj(pos[i] + sord_pos[t] + sord_col_vect[t] * 0.5f, 20f, new Vector3(0, 0, -90f + (float)Math.Cos(MathHelper.ToRadians(doril_timer)) * -30f) * S1, jiki_roll, new Vector3(0.5f * S1, 0.1f, 0f), sord_col_vect[t].Length() * 0.55f * (100f - action_timer) / 100f, new Vector4(0.2f, 0.5f, 1.5f, 0.75f) * (100f - action_timer) / 100f);
+                                // Placed at the blade midpoint. Its length comes from the scaled
+                                // blade vector and its colour is scaled by ext, so it shrinks and
+                                // fades as the blades retract.
+                                pori[t].set_obj(pos[i] + sord_pos[t] + sord_col_vect[t] * 0.5f, 20f, new Vector3(0, 0, -90f + (float)Math.Cos(MathHelper.ToRadians(doril_timer)) * -30f) * S1, jiki_roll, new Vector3(0.5f * S1, 0.1f, 0f), sord_col_vect[t].Length() * 0.55f, new Vector4(0.2f, 0.5f, 1.5f, 0.75f) * ext);
 
                             }
                         }
@@ -339,6 +346,21 @@
         }
         //--------------------------------
 
+        /// <summary>
+        /// Squared blade thickness when fully out. It is added to squared distances, so it is
+        /// scaled by the square of get_sord_ext().
+        /// </summary>
+        const float SORD_THICK = 6f;
+
+        /// <summary>
+        /// How far the blades are out: 1 at action_timer 0 and 0 at action_timer 100.
+        /// </summary>
+        private float get_sord_ext()
+        {
+            return (100f - action_timer) / 100f;
+        }
+        //--------------------------------
+
         private float hit_check_damage_sord(Vector3 P, Vector4 H, float D, Vector3 EX_V, int EX_N)
         {
             float damage = 0;
@@ -351,41 +373,34 @@
             {
                 S = (-j * 2 + 1);
 
-                // g is the blade length, held at no less than 1. v then points along the blade
-                // with length H.X (shorter when the blade is under 1 unit), and ma extends the
-                // blade tip by v.
+                // g is the present blade length, already scaled by how far the blades are out, and
+                // dir is the unit vector along it. A blade without length cannot hit.
                 float g = sord_col_vect[j].Length();
-                if (g <= 1)
+                if (g <= 0)
                 {
-                    g = 1;
+                    continue;
                 }
-                float r = H.X / g;
-
-                Vector3 v = sord_col_vect[j] * r;
-
-                Vector3 ma = sord_col_vect[j] + v;
-                Vector3 mv = ma;
-
+                Vector3 dir = sord_col_vect[j] / g;
+                float ext = get_sord_ext();
 
                 Vector3 w = P - (pos[0] + sord_pos[j]);
 
-                // t2 is the projection of w onto the extended blade as a fraction of mv. t3 is its
-                // projection onto v, so t3 between -1 and 0 means the point is within H.X behind
-                // the base.
-                float t2 = Vector3.Dot(mv, w) / (mv.X * mv.X + mv.Y * mv.Y + mv.Z * mv.Z);
-                float t3 = Vector3.Dot(v, w) / (v.X * v.X + v.Y * v.Y + v.Z * v.Z);
-
-                if ((t2 > 0 && t2 < 1) || (t3 > -1 && t3 < 0))
+                // along is the distance of the target from the base, measured along the blade. The
+                // target may lie up to H.X behind the base or beyond the tip, however short the
+                // blade is.
+                float along = Vector3.Dot(dir, w);
+
+                if (along > -H.X && along < g + H.X)
                 {
-                    Vector3 ho;
-                    ho.X = t2 * mv.X;
-                    ho.Y = t2 * mv.Y;
-                    ho.Z = t2 * mv.Z;
-                    // tx is w minus its projection on mv, the perpendicular offset; a hit needs
-                    // its squared length below H.X squared plus 6.
-                    Vector3 tx = w - ho;
-
-                    if (tx.LengthSquared() < H.X * H.X + 6f)
+                    // t2 is along as a fraction of the blade length plus H.X; the hit effects
+                    // below are placed with it.
+                    float t2 = along / (g + H.X);
+
+                    // tx is w minus its projection on the blade, the perpendicular offset; a hit
+                    // needs its squared length below H.X squared plus the squared thickness.
+                    Vector3 tx = w - dir * along;
+
+                    if (tx.LengthSquared() < H.X * H.X + SORD_THICK * ext * ext)
                     {
                         // Each hit spends damage_sorce: starting from 18, hits deal 18, 5.4, 1.62,
                         // then 0.5 once 0.486 is raised to the floor. A second blade hitting in
